Putting stock away usually means entering several locations in the same drawer, but each new location in the PN stock window starts with only the part number filled in. The cabinet and drawer must be retyped every time, and a free box is found only by saving and being refused.

Let the user start a new location from the place of the last one saved, whether added or modified, with the next free box proposed when it is a numbered PT or carousel box. Otherwise leave the box empty. If nothing is saved yet, say so. Existing buttons and place checks stay unchanged.

The stock window offers three actions today: a new location, the modification of the selected one, and a refresh. The form that opens for a Stock record knows how to validate a place, but it forgets everything once it closes. The closing callback looks at HasBeenSentToDB, runs x_onDone and stops there, so the place that has just been accepted is lost, and the next new location begins again without it.

That matters because the validated places are strict. CheckLocation sends a PT cabinet to PaterNoster.CheckNewPTStock and a cabinet starting with CA to PaterNoster.CheckNewCAStock, and any error text that comes back blocks the save. The check already knows whether a box is acceptable, yet the user only benefits from it after typing a guess. With boxes 4 and 5 of a drawer taken, someone filling that drawer after box 3 can be refused twice before reaching 6.

The need is therefore twofold: remember the last place that really reached the database, and use the existing check to look ahead for a box. Both belong in this class, since it already owns the form's opening, its validation and its after-save callback.

I want the memory to hold saved places only. Reading the fields when the form closes is tempting, but I would rather not depend on the controls still being readable at that point. The check runs at saving time and already reads cabinet, drawer and box, so it is the natural place to capture them. CheckLocation hands the accepted place back through a ref parameter into a variable local to that form, and the closing callback copies it to m_LastPlace only if HasBeenSentToDB is true.

Keeping that variable local to each form avoids a subtle mix-up. If the check wrote straight into a field of the class, a place that passes the check but never gets stored would become the last place. A refused place does not touch the variable either, because it is assigned only when the error is null. If a form reports a save without the check having run, the variable is still null and the previous m_LastPlace is kept.

Another way would be to reopen the form automatically after each save. I decide against it: it would open a form from inside the closing callback of the previous one, and it would impose a question on people who add a single location. A separate button leaves the current way of working alone and also serves the case where the next item in the drawer is a different PN, since only the place is remembered and the part number still comes from CurrentPN.

Copying the selected location is a further option the window suggests, given that SelectedStockID exists. But nothing in this class reads the fields of a stored row directly; it would mean opening the row in modification mode just to read it. The last saved place needs no additional read and matches the actual gesture of filling a drawer.

To look ahead I need the PT and carousel rules without the message box. So the two branches move into PlaceError, which returns the error text or null, and CheckLocation calls it and shows the message as before. The conditions, the order of the branches and the arguments are the same, so a save is accepted or refused exactly as it is now. Sharing the rule also means that a proposed box is judged by the same test it meets at saving.

NextFreeBox starts after the remembered box and returns the first number for which PlaceError gives null. Take PT, drawer 12, box 3 as the last saved place, with box 4 occupied and box 5 free. At present the next new form receives only the part number, and typing box 4 leads to a refusal. With the new action the form opens with PT, 12 and 5 already in it: box 4 gives an error and is skipped, and box 5 gives null and is proposed.

Written width deserves care. If boxes are labelled with a leading zero, turning 07 into 8 would probably not match the labels, so the number is formatted to at least the length of the remembered text: 07 leads to 08 and 09 leads to 10. Parsing uses NumberStyles.None, which accepts digits only, so a box such as A3, an empty box or a signed number yields no proposal and the field is left alone. That is why System.Globalization is needed.

A free-form cabinet gets no box proposal at all. PlaceError returns null for every such place, so without a guard the very next number would look free when nothing has been verified. For a cabinet called Shelf 2, the cabinet and drawer are carried over and the box waits for the user. The search also stops after 20 boxes, because each attempt probably costs a database query and a drawer probably has an end beyond which every number is refused. When none of the 20 is accepted, the box again stays empty.

The proposal is a convenience and not a reservation. Someone else can take the box between the opening of the form and the save, and the user can overwrite the prefilled cabinet, drawer and box. Neither is a problem, because OnAdditionalCondition still runs the full check on what the form contains when it is saved. The ID passed to the search is read from the freshly opened form, the same field the save check uses, which is why StockForm now returns the form it creates.

Before any save there is no place to reuse. An always enabled button that opens an ordinary empty form would be confusing, so the action shows an information message pointing to New Location and opens nothing. The button takes index 3, after Refresh, so the three existing ones keep their positions. It still has to be checked that the window lays out a fourth button properly. The main form builds this class once with itself as argument, and that constructor is unchanged, so the memory probably lasts as long as the main window does.

Tests should pin down the memory first: a saved location updates it, whether new or modified, while a refused or cancelled one does not. For the box they should cover a free next box, an occupied one that is skipped, 09 becoming 10, a non-numeric box, a free-form cabinet and a run of 20 refused boxes. It is also worth confirming by hand that setting the cabinet before the drawer leaves both filled in, and that the two PaterNoster checks only return a text and display nothing themselves, since they now run while searching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GUI;
 using Tools;
@@ -15,13 +16,18 @@
     {
         private MainForm m_Main;
 
+        /// <summary>
+        /// The place of the last stock location saved with the form, null before the first one.
+        /// </summary>
+        private StockPlace m_LastPlace;
+
         public MainActionStockView(MainForm x_Main)
         {
             m_Main = x_Main;
         }
 
         /// <summary>
-        /// The PNStockView buttons: new location, edit the selected location, refresh.
+        /// The PNStockView buttons: new location, edit the selected location, refresh, new location at the last place.
         /// </summary>
         public List<STParamsButton> InitListStockView()
         {
@@ -54,6 +60,15 @@
                     m_strToolTipText = "Reload the lists",
                     m_icon = Resources.Refresh,
                 },
+                new STParamsButton
+                {
+                    m_ActButton = () => NewAtLastPlace(),
+                    m_bEnable = true,
+                    m_iIndex = 3,
+                    m_strBtnText = "New at Last Place",
+                    m_strToolTipText = "Add a new stock location for this PN in the cabinet and drawer of the last saved location",
+                    m_icon = Resources.Add,
+                },
             };
         }
 
@@ -68,6 +83,29 @@
             };
         }
 
+        /// <summary>
+        /// Opens the form of a new stock location of the current PN, filled with the last saved
+        /// cabinet and drawer, and with the next free box when one can be proposed.
+        /// </summary>
+        private void NewAtLastPlace()
+        {
+            StockPlace l_place = m_LastPlace;
+            if (l_place == null)
+            {
+                MessageBox.Show("No stock location has been saved yet\nPlease use 'New Location' for the first one", "New at Last Place", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            AddInDataBase l_form = StockForm(() => MainActionTabPN.refreshAllOpenedPNLists(m_Main));
+            m_Main.FormAdd.SetValue("Stock", "Part Number", m_Main.FormViewStockPN.CurrentPN);
+            m_Main.FormAdd.SetValue("Stock", "Cabinet/Shelf", l_place.m_strCabinet);
+            m_Main.FormAdd.SetValue("Stock", "Drawer", l_place.m_strDrawer);
+            string l_strBox = NextFreeBox(l_place, l_form.GetValue("Stock", "ID"));
+            if (l_strBox != null)
+            {
+                m_Main.FormAdd.SetValue("Stock", "Box", l_strBox);
+            }
+        }
+
         private void EditSelected()
         {
             PNStockView l_form = m_Main.FormViewStockPN;
@@ -100,44 +138,91 @@
         }
 
         /// <summary>
-        /// The Stock record form (ID given by the database, PN fixed): saving checks the place.
-        /// </summary>
-        private void StockForm(Action x_onDone)
+        /// The Stock record form (ID given by the database, PN fixed): saving checks the place and remembers it.
+        /// </summary>
+        private AddInDataBase StockForm(Action x_onDone)
         {
             AddInDataBase l_form = new AddInDataBase(m_Main.DVPELEC, m_Main.Params.InsertFilterStock, x_a =>
             {
-                x_a.OnAdditionalCondition = () => CheckLocation(x_a);
-                x_a.OnAfterClosing = () => { if (x_a.HasBeenSentToDB) x_onDone?.Invoke(); };
+                StockPlace l_place = null;
+                x_a.OnAdditionalCondition = () => CheckLocation(x_a, ref l_place);
+                x_a.OnAfterClosing = () => { if (x_a.HasBeenSentToDB) { m_LastPlace = l_place ?? m_LastPlace; x_onDone?.Invoke(); } };
             });
             l_form.LockModify = true;
             l_form.EnableTB("Stock", "Part Number", false);
             m_Main.FormAdd = l_form;
+            return l_form;
         }
 
         /// <summary>
         /// A PT place must be a free PT drawer/box, a carousel (CA...) place a free drawer/box of
         /// that carousel; any other place is free-form. Shows the error and returns false otherwise.
-        /// </summary>
-        private bool CheckLocation(AddInDataBase x_form)
+        /// x_place receives the place only if it is accepted.
+        /// </summary>
+        private bool CheckLocation(AddInDataBase x_form, ref StockPlace x_place)
         {
             string l_strCabinet = x_form.GetValue("Stock", "Cabinet/Shelf");
             string l_strDrawer = x_form.GetValue("Stock", "Drawer");
             string l_strBox = x_form.GetValue("Stock", "Box");
             string l_strID = x_form.GetValue("Stock", "ID");
-            string l_strError = null;
-            if (l_strCabinet == "PT")
-            {
-                l_strError = PaterNoster.CheckNewPTStock(m_Main.DVPELEC, l_strDrawer, l_strBox, l_strID);
-            }
-            else if (l_strCabinet.StartsWith("CA"))
-            {
-                l_strError = PaterNoster.CheckNewCAStock(m_Main.DVPELEC, l_strCabinet, l_strDrawer, l_strBox, l_strID);
-            }
+            string l_strError = PlaceError(l_strCabinet, l_strDrawer, l_strBox, l_strID);
             if (l_strError != null)
             {
                 MessageBox.Show(l_strError, "Stock Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                x_place = new StockPlace { m_strCabinet = l_strCabinet, m_strDrawer = l_strDrawer, m_strBox = l_strBox };
+            }
             return l_strError == null;
+        }
+
+        /// <summary>
+        /// The error of a PT or carousel place that is refused, null if the place is accepted.
+        /// </summary>
+        private string PlaceError(string x_strCabinet, string x_strDrawer, string x_strBox, string x_strID)
+        {
+            if (x_strCabinet == "PT")
+            {
+                return PaterNoster.CheckNewPTStock(m_Main.DVPELEC, x_strDrawer, x_strBox, x_strID);
+            }
+            if (x_strCabinet.StartsWith("CA"))
+            {
+                return PaterNoster.CheckNewCAStock(m_Main.DVPELEC, x_strCabinet, x_strDrawer, x_strBox, x_strID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first free box after the one of x_place in the same drawer; null if the place is
+        /// free-form, its box is not a number, or none of the next boxes tried is free.
+        /// </summary>
+        private string NextFreeBox(StockPlace x_place, string x_strID)
+        {
+            const int l_iMaxTried = 20;
+            int l_iBox;
+            bool l_bChecked = x_place.m_strCabinet == "PT" || x_place.m_strCabinet.StartsWith("CA");
+            if (!l_bChecked || !int.TryParse(x_place.m_strBox, NumberStyles.None, CultureInfo.InvariantCulture, out l_iBox))
+            {
+                return null;
+            }
+            for (int i = 1; i <= l_iMaxTried; i++)
+            {
+                // Same width as the last box: 07 is followed by 08
+                string l_strBox = (l_iBox + i).ToString("D" + x_place.m_strBox.Length);
+                if (PlaceError(x_place.m_strCabinet, x_place.m_strDrawer, l_strBox, x_strID) == null)
+                {
+                    return l_strBox;
+                }
+            }
+            return null;
+        }
+
+        private class StockPlace
+        {
+            public string m_strCabinet;
+            public string m_strDrawer;
+            public string m_strBox;
         }
     }
 }
